GetUsedDetectors can report the same target more than once. It removes duplicates using Detector's own equality. A study's merged experiment gathers wells from several experiments, and each may hold its own Detector object for the same target. If those objects do not compare equal, a target shows up once per source experiment, and the relative analysis then handles it repeatedly. The used detectors should be distinct by name, because the RQ analysis identifies targets and endogenous controls by name. A single experiment's plate should give the same list it gives today.

Today GetUsedDetectors walks every well and every DetectorTask. It adds the task's Detector to a list unless `list.Contains` already finds it, then orders the list by `Name`. The inline comment says plainly that two detectors count as the same only under Detector's own equality. If Detector does not override Equals, which is probably the case for a model object, that equality is object identity.

That works for a single experiment, where all wells on a plate probably share one Detector instance per target. It breaks for the second RqAnalysisContext constructor. That constructor takes its wells from `studyInfo.MergedExperiment.Wells`, which come from several experiments. Each experiment very likely loaded or built its own Detector objects, so the merged wells can carry two different objects that both stand for the same target name.

Example: a merged experiment has wells A1 and A2 from the first experiment with detector object d1 named "GAPDH". Well B1 comes from the second experiment with a separate object d2, also named "GAPDH". Well B2 has d3 named "IL6". Under identity equality the current code collects d1, d2 and d3 and returns GAPDH, GAPDH, IL6. The relative analysis algorithm takes that result as its available targets and filters the endogenous controls from it by name. So "GAPDH" would enter the housekeeping set twice and be processed twice as a target, and its SdResults would be added to the shared RqResult twice. With deduplication by name the same input gives d1 and d3, ordered as GAPDH, IL6.

Name is the right key because everything downstream already works by name. `RqSetting.IsEndogenousControl(x.Name)` decides on the name. The final ordering is by name too. One option is to override equality on Detector, but that lives outside this context and would change how detectors compare everywhere, including places that may rely on identity. Another option is a custom IEqualityComparer passed to Contains. That works, but it keeps the quadratic list scan and spreads the rule across a new type. A HashSet of names seen so far, next to the result list, keeps the rule local to the one method whose contract is "distinct used detectors" and needs nothing new from elsewhere.

For the comparison I use StringComparer.Ordinal. That only merges names that are exactly equal, so no two detectors that differ only in case or culture-specific form are folded together. That would be a stronger claim than the code can justify without knowing how IsEndogenousControl compares. The first detector met in well order is kept for each name. This matches the current behaviour of keeping the first equal instance, and for a single plate it returns exactly the same objects as before. `StringComparer` is in System and HashSet is in System.Collections.Generic. Both are already imported.

Edge cases. A task whose Detector is null already fails today: null would be added once and `x.Name` would throw inside OrderBy. With the new lines it fails a step earlier when reading `Name`, with the same kind of exception, so nothing that works today stops working. A null Name is allowed as a HashSet<string> entry, so detectors without a name are collapsed into one entry, which identity would not have done. That is harmless, since the analysis could not tell them apart by name anyway. The ordering call stays as it is, so the order of results is unchanged.

Plate also builds an AnalysisContext over its own wells and calls GetUsedDetectors. On one plate, same-name detectors are probably the same instance already, so its result stays the same. If a plate somehow held two objects with the same name, it would now list the target once. That is the intended meaning of "used detectors".

Besides the method body, a few comments become false or need to carry the rule. The inline comment about relying on Detector's equality has to be rewritten. The summary should state that same-named detectors are reported once. The file header and the study constructor are where merged wells come from, so a short note there explains why the name rule exists. The experiment constructor needs nothing.

A test should build a GeneStudyInfo whose merged experiment holds wells from two experiments, each with its own Detector object named the same. It should assert that GetUsedDetectors on the RqAnalysisContext returns each name once, in name order, and that running RelativeAnalysisAlgorithm adds that target's SdResults to the RqResult only once. A second case should confirm that a single experiment's context returns the very same Detector instances it returned before.

@@ -1,7 +1,8 @@
 /*
  * Holds the well collection an analysis runs over. For relative quantification it also bundles the
  * RQ setting, the well-level Ct results and the RQ result, taken either from one experiment or
- * from a study's merged experiment.
+ * from a study's merged experiment. Since a merged experiment gathers wells from several
+ * experiments, used detectors are told apart by name, not by object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,21 @@
         }
 
         /// <summary>
-        /// Gets the used detectors order by name.
+        /// Gets the used detectors order by name. Detectors that share a name are reported once,
+        /// as the first one met in well order, because the analysis identifies targets by name.
         /// </summary>
         public IEnumerable<Detector> GetUsedDetectors()
         {
-            // Detectors are deduplicated with List.Contains, so two detectors count as the same
-            // only under Detector's own equality. The distinct detectors are then ordered by name.
+            // Detectors are deduplicated by name rather than by Detector's own equality: a study's
+            // merged experiment gathers wells from several experiments, and each of them may carry
+            // its own Detector object for the same target. Counting those separately would make the
+            // same target appear more than once. Names are compared ordinally, the first detector
+            // met for each name is kept, and the distinct detectors are then ordered by name.
             List<Detector> list = new List<Detector>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (Well well in Wells)
                 foreach (DetectorTask detTask in well.Tasks)
-                    if (!list.Contains(detTask.Detector)) 
+                    if (seenNames.Add(detTask.Detector.Name))
                         list.Add(detTask.Detector);
 
             var usedDetectors = list.OrderBy(x => x.Name).ToArray();
@@ -67,6 +73,8 @@
         public RqAnalysisContext(GeneStudyInfo studyInfo)
             : base(studyInfo.MergedExperiment.Wells)
         {
+            // The merged wells come from several experiments and may hold distinct Detector
+            // objects for one target; GetUsedDetectors therefore reports each name only once.
             RqSetting = studyInfo.RqSetting;
             WcResults = studyInfo.MergedExperiment.WcResults;
             RqResult = studyInfo.RqResult;
